The DATA and HE_DATA rows of the SpectrumXML output are built by two separate copies of the same formatting code, one in each loop. The copies already differ in small ways, such as how charge is formatted. Any new column or formatting tweak has to be made twice and kept in step with the FORMAT declarations. Otherwise the low- and high-energy sections quietly stop matching their declared positions. Rebuild the row generation so both sections take their shared columns from a single definition. The written file must stay byte-for-byte identical for every combination of the ADC and mobility settings.

WriteSpectrumXML builds every low-energy row and every high-energy row with the same sequence of StringBuilder calls, written out twice. Each row starts with mass and rounded counts. The ADC response is optional. Next come MassSD, IntensitySD, ID, charge, Z, RT, RTSD and FWHM, then the optional mobility pair, then the four lift-off, inflection and touch-down times. The only real difference between the sections is what follows the last time. A low-energy row gets the three -3 markers before its newline. A high-energy row gets only the newline.

The duplication is not just untidy, because the two copies have already drifted. The low-energy copy formats charge with an explicit ToString("F2", CultureInfo.InvariantCulture) and passes the string to a {3} placeholder. The high-energy copy passes the raw value to {3:F2} and relies on the invariant provider given to AppendFormat. A comment is needed just to explain that these agree. The indentation of the continuation lines and the spacing inside the if differ too. Nothing is wrong in the output yet. But the setup guarantees that the next column someone adds, or the next precision someone changes, lands in one loop and not the other.

There is a second coupling. The FORMAT element written for each fragmentation level declares field positions, and the rows must place values at exactly those positions. The IsADC and HasMobilityData flags are read once in WriteSpectrumXML for the rows and again in WriteXMLColumnFormat for the declarations. With two row builders, a change in WriteXMLColumnFormat currently has two places to mirror. I want one row builder that both sections call, so that the format side and the row side each have exactly one counterpart.

My plan is a private method, AppendDataRow, that takes the StringBuilder, the AmrtData item and the two flags. It appends everything from Mass through TouchDownRT with the same format strings the current code uses. Each loop keeps its own progress step, its own reset of value.Length and its own ending: the -3 markers plus newline for DATA, and only the newline for HE_DATA. Then each loop writes the string as before. The call replaces the two long blocks in the loops, and the comments that explained the column order move into the method with it.

For charge I keep the explicit ToString("F2", CultureInfo.InvariantCulture) form that the low-energy loop uses. For the high-energy rows this means switching from {3:F2} to the string form. Both produce the invariant two-decimal text, so a charge of 2 gives "2.00" either way. That holds even on a machine whose current culture uses a comma as the decimal separator, because the provider is invariant in both forms. The mobility values are already converted with ToString("F3", CultureInfo.InvariantCulture) before AppendFormat sees them, so it does not matter that that call has no provider.

The flags stay where they are. WriteSpectrumXML reads adc and mob once before the XmlWriter is created and now hands them to AppendDataRow on every call, rather than having the method read _params itself. That keeps the rows on one snapshot of the settings for the whole write, as today. It also means the comment beside those two reads can say truthfully where the values go. I update that comment, and the one at the top of WriteXMLColumnFormat, to name AppendDataRow as the single place that has to follow any new FIELD. The file's header comment also gains a sentence saying the two sections share one formatter and differ only in the trailing markers.

I considered going further and driving both the FIELD declarations and the row values from one column table. That is the fix that would remove the two-reads problem entirely. But WriteXMLColumnFormat writes a long, fixed series of FIELD elements whose exact output other tools parse. Rewriting it carries far more risk than the row duplication does, and it deserves its own careful change. Sharing the row builder is the part that removes the drift that already exists, and it leaves the declarations untouched.

I also considered a helper that writes a whole section: the start element, the CORRECTED attribute, the sort, the loop and the full end element. That would move the sorting and the Clear calls and change the structure of WriteSpectrumXML far more than the problem needs. It would also push the -3 trailer into a parameter, hiding the one real difference between the sections inside a string argument. Keeping the trailer at the call site leaves that difference readable exactly where DATA is written.

Take a low-energy item with both flags off: MassOrig 1234.56789, Counts 499.6, errMHPlus 0.0012, errCounts 3.5, ID 7, Charge 2, FidZ 2, RetT 10.25, errRetT 0.003, Fwhm 0.12, and the four times 10.1, 10.2, 10.3, 10.4. Today the row is six spaces, then "1234.5679 500 0.0012 3.50 7 2.00 2 10.2500 3.0000e-003 0.1200 10.1000 10.2000 10.3000 10.4000 -3 -3 -3" and a newline. With the shared method, AppendDataRow produces the same text up to "10.4000", and the loop then appends " -3 -3 -3" and the newline, so the row is unchanged. With both flags off that is 14 shared values plus three markers, 17 in all.

The same item in the high-energy section today ends at "10.4000" followed by a newline. With the new lines it gets the identical 14 values from AppendDataRow and then value.Append(Environment.NewLine), so again the bytes match. With adc on and a Response of 812.4, "812 " appears after "500 " in both sections, just as before. That is because the ADC branch in the shared method is the same code the loops run now.

Edge cases are the ones the loops already have. Empty dictionaries mean AppendDataRow is never called, and the DATA and HE_DATA elements still get their newline and explicit end tag. Because value.Length is reset in the loop before the call, the method only ever appends and never needs to clear the shared builder. That keeps the existing comment about one reused builder accurate. Progress still advances once per item because IncrementProgress stays in each loop. The precursor bins, the header and the FORMAT elements do not change at all.

Nothing outside this class should notice. The caller constructs the writer with a reporter and the params, then calls WriteSpectrumXML with a path, the two dictionaries and the parent-child array. That signature is unchanged, and the new method is private. AmrtData, StringBuilder and CultureInfo are all already used in this class, so no new import is needed.

A test should write the same small input with each of the four flag combinations and compare the result byte for byte with what the present code produces. It should also check that every DATA row has exactly as many whitespace-separated values as the level 0 FORMAT declares FIELD elements, and the same for HE_DATA rows against level 1. That pins the column agreement this change is meant to protect. A case with a non-integral Counts such as 499.6, and one run under a comma-decimal current culture, would confirm that rounding and the invariant formatting of charge and mobility come through the shared path unchanged.

@@ -5,7 +5,9 @@
  * PROCESSING_PARAMETERS, PARAMS and two FORMAT elements. It then writes the MS element with DATA,
  * HE_DATA and PRECURSOR_PRODUCT_BINS, and closes MASS_SPECTRUM itself. The IsADC and
  * HasMobilityData flags are read in two places: once for the FORMAT column lists and once for the
- * data rows, so the column positions line up with the row values. The status reporter is stepped
+ * data rows, so the column positions line up with the row values. DATA and HE_DATA rows share one
+ * formatter for the columns Mass through TouchDownRT, so the two sections cannot drift apart; only
+ * the trailing -3 markers of DATA rows differ. The status reporter is stepped
  * once per LE item, HE item and precursor entry.
  */
 using System;
@@ -65,8 +67,9 @@
             List<AmrtData> low_energy = le.Values.OrderBy( (amrt)=> amrt.ID ).ToList();
             
             _reporter.ReportDescription( "Write SpectrumXML" );
-            // The same two flags decide the optional FIELD entries in WriteXMLColumnFormat, so row
-            // columns and declared positions agree as long as neither changes during the write.
+            // The same two flags decide the optional FIELD entries in WriteXMLColumnFormat. They are
+            // read once here and handed to AppendDataRow for every LE and HE row, so row columns and
+            // declared positions agree as long as neither changes during the write.
             bool adc = _params.Parameters.IsADC;
             bool mob = _params.Parameters.HasMobilityData;
             var settings = new System.Xml.XmlWriterSettings();
@@ -93,29 +96,8 @@
                 {
                     _reporter.IncrementProgress();
                     value.Length = 0;
-                    // Counts and Response are rounded to whole numbers before F0 formatting, so
-                    // 499.6 prints as 500. A MassOrig of 1234.56789 prints as 1234.5679. The
-                    // invariant culture always gives a '.' decimal point.
-                    value.AppendFormat( CultureInfo.InvariantCulture, "      {0:F4} {1:F0} ", data.MassOrig, 
-                            (float)Math.Round( data.Counts ) );
-                    if( adc ) 
-                    {
-                        value.AppendFormat(CultureInfo.InvariantCulture, "{0:F0} ", (float)Math.Round( data.Response ) );
-                    }
-                    // Column order: MassSD, IntensitySD, ID, charge, Z, RT, RTSD, FWHM. This
-                    // matches the FIELD order for FRAGMENTATION_LEVEL 0 in WriteXMLColumnFormat.
-                    value.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F2} {2} {3} {4} {5:F4} {6:e4} {7:f4}",
-                        data.errMHPlus, data.errCounts, data.ID, data.Charge.ToString("F2", CultureInfo.InvariantCulture),
-                        data.FidZ, data.RetT, data.errRetT, data.Fwhm );
-                    if( mob )
-                    {
-                        value.AppendFormat( " {0} {1}", data.Mobility.ToString("F3", CultureInfo.InvariantCulture),
-                            data.MobilitySD.ToString("F3", CultureInfo.InvariantCulture) );
-                    }
-                    // The four trailing times go after the optional mobility pair, matching
-                    // LiftOffRT through TouchDownRT in the format list.
-                    value.AppendFormat( CultureInfo.InvariantCulture, " {0:F4} {1:F4} {2:F4} {3:F4}", data.LoRT,
-                            data.InfUpRT, data.InfDownRT, data.TdRT );
+                    // Mass through TouchDownRT, in the FIELD order of WriteXMLColumnFormat.
+                    AppendDataRow( value, data, adc, mob );
                     // at the end there is some fragment identification hooks
                     // w/ the -3 isotopic, envelope, and PIC settings
                     value.AppendFormat( " -3 -3 -3{0}", Environment.NewLine );
@@ -141,24 +123,7 @@
                 {
                     _reporter.IncrementProgress();
                     value.Length = 0;
-                    value.AppendFormat( CultureInfo.InvariantCulture, "      {0:F4} {1:F0} ", data.MassOrig, 
-                        (float)Math.Round( data.Counts ) );
-                    if( adc )
-                    {
-                        value.AppendFormat(CultureInfo.InvariantCulture, "{0:F0} ", (float)Math.Round( data.Response ) );
-                    }
-                    // {3:F2} with the invariant culture formats charge the same way the explicit
-                    // ToString call does in the LE loop.
-                    value.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F2} {2} {3:F2} {4} {5:F4} {6:e4} {7:f4}",
-                        data.errMHPlus, data.errCounts, data.ID, data.Charge, data.FidZ,
-                        data.RetT, data.errRetT, data.Fwhm );
-                    if( mob )
-                    {
-                        value.AppendFormat( " {0} {1}", data.Mobility.ToString("F3", CultureInfo.InvariantCulture),
-                            data.MobilitySD.ToString("F3", CultureInfo.InvariantCulture) );
-                    }
-                    value.AppendFormat( CultureInfo.InvariantCulture, " {0:F4} {1:F4} {2:F4} {3:F4}", data.LoRT,
-                        data.InfUpRT, data.InfDownRT, data.TdRT );
+                    AppendDataRow( value, data, adc, mob );
                     // HE rows end right after the four time fields, with no -3 markers.
                     value.Append(Environment.NewLine);
                     writer.WriteString(value.ToString());
@@ -210,13 +175,48 @@
         }
         
         /// <summary>
+        /// Append the columns that DATA and HE_DATA rows share, Mass through TouchDownRT
+        /// </summary>
+        /// <param name="value">the row buffer to append to</param>
+        /// <param name="data">the item for this row</param>
+        /// <param name="adc">whether the ADCResponse column is present</param>
+        /// <param name="mob">whether the Mobility and MobilitySD columns are present</param>
+        void AppendDataRow( StringBuilder value, AmrtData data, bool adc, bool mob )
+        {
+            // Counts and Response are rounded to whole numbers before F0 formatting, so
+            // 499.6 prints as 500. A MassOrig of 1234.56789 prints as 1234.5679. The
+            // invariant culture always gives a '.' decimal point.
+            value.AppendFormat( CultureInfo.InvariantCulture, "      {0:F4} {1:F0} ", data.MassOrig,
+                    (float)Math.Round( data.Counts ) );
+            if( adc )
+            {
+                value.AppendFormat( CultureInfo.InvariantCulture, "{0:F0} ", (float)Math.Round( data.Response ) );
+            }
+            // Column order: MassSD, IntensitySD, ID, charge, Z, RT, RTSD, FWHM. This matches the
+            // FIELD order of both FRAGMENTATION_LEVEL formats in WriteXMLColumnFormat.
+            value.AppendFormat( CultureInfo.InvariantCulture, "{0:F4} {1:F2} {2} {3} {4} {5:F4} {6:e4} {7:f4}",
+                data.errMHPlus, data.errCounts, data.ID, data.Charge.ToString("F2", CultureInfo.InvariantCulture),
+                data.FidZ, data.RetT, data.errRetT, data.Fwhm );
+            if( mob )
+            {
+                value.AppendFormat( " {0} {1}", data.Mobility.ToString("F3", CultureInfo.InvariantCulture),
+                    data.MobilitySD.ToString("F3", CultureInfo.InvariantCulture) );
+            }
+            // The four trailing times go after the optional mobility pair, matching
+            // LiftOffRT through TouchDownRT in the format list.
+            value.AppendFormat( CultureInfo.InvariantCulture, " {0:F4} {1:F4} {2:F4} {3:F4}", data.LoRT,
+                    data.InfUpRT, data.InfDownRT, data.TdRT );
+        }
+        
+        /// <summary>
         /// Write the column format information
         /// </summary>
         /// <param name="writer">tht write to dump to</param>
         void WriteXMLColumnFormat( System.Xml.XmlWriter writer )
         {
-            // Reads the same flags WriteSpectrumXML uses for the rows; a column added here must
-            // also be appended to the rows at the same point, or later positions shift.
+            // Reads the same flags WriteSpectrumXML hands to AppendDataRow; a column added here
+            // must also be appended there at the same point, or later positions shift. Both
+            // levels take their rows from that one method.
             bool adc = _params.Parameters.IsADC;
             bool mob = _params.Parameters.HasMobilityData;
 
